The language-pack work panel gives a misleading picture of a run. The total progress bar rescales from package to package, counts components that have nothing to do, and stands still while a large component works through its targets. A package whose component failed can end up with the approved icon because a later component succeeded. Returning to the panel makes the progress count double. The total bar should move steadily from empty to full over the actual work, and a package with any failure should stay marked as failed, so that whoever runs the setup can trust the screen.

The total bar and the package icons are what a person looks at during a long run, and both get their values inside the component loop of Execute. That loop sets the range of the total bar again for every component, as the number of current packages multiplied by the component count of the package being processed. The position, however, is a running count of executed components over all packages. The two numbers measure different things, so their ratio means little.

Take three packages with four, one and two components, all marked for install. During the first package the range is 12 and the position climbs to 4. The second package sets the range to 3 while the position still stands at 4, then moves the position to 5. The third sets the range to 6 and ends at 7, and the closing increment asks for 8. The bar starts out at a third and then is asked to go past its own end.

Components that are neither installed nor uninstalled distort it the other way. They are part of the component count that feeds the range, but the counter only rises for marked ones. A single package with four components, one of them marked, gets a range of 4 and finishes at 2 after the closing increment, so a complete run leaves the bar half full.

The package icon has a related fault of scope. The compFailed flag is declared inside the component loop, so it forgets a failure as soon as the next component begins. If the first component fails and the second succeeds, the package icon goes 2, 4, 2, 3, and the person sees an approved package with a failed component inside it. An unmarked component after the failure has the same effect, because it also sets the icon to busy and then to approved.

The third problem sits in ActivatePanel, which adds the Started and Completed handlers on every activation. After a second activation each completed target calls TargetCompleted twice, so a component with ten targets asks its bar for position 20. That matters more once the total bar listens to the same event, so it belongs to the same piece of work.

For the range I want one number, settled before the first component runs. CountTotalSteps walks the current packages and gives each marked component one step per target plus one step for finishing, and adds a single step for the registry clean-up that follows the last package. I compute it after ReplaceVars, because the variables may probably influence what the components contain, and I would rather count once they are in place.

Counting components alone would be simpler and would already cure the jumping range. I prefer targets because components probably differ a lot in size, and a bar that waits for a whole component tells nobody anything while a big one is busy. The target count is already what the component bar uses for its range, and the Completed event already reports each target, so the finer measure needs no new source of information. The extra step per component means that one with no targets still moves the bar when it is done.

With ten targets in each of the seven components of the first example, the range is 7 times 11 plus 1, which is 78, and it stays 78. The total bar stands at 44 after the first package, 55 after the second and 77 after the third, and the last step takes it to 78. In the second example, with ten targets in the one marked component, the range is 12, the component ends at 11 and the bar finishes full.

The event handler and the loop have to agree on where the running component ends, and that is the job of the _componentEnd field. Execute raises it by the weight of the component before running it. TargetCompleted advances the total bar only while it is below the step before that end, so the finishing step stays with Execute. When the component returns, Execute puts the bar exactly on _componentEnd. If a component fails after three of ten targets, the bar therefore still reaches the right place, and surplus completion events cannot push it into the next component's share.

One assumption remains: a component's target count should not change between the initial count and the moment its turn comes. If it does, the bar may be somewhat off in the middle, but setting the final position to the maximum rather than adding one still closes the run with a full bar. Whether any component fills its targets late has to be checked; storing every weight up front would be possible, but seems too much machinery for a display.

For the icon I move the flag out of the component loop and name it packageFailed. The node lookup and the busy icon move out with it, so they happen once per package, and approval is given only after the last component. With a failure followed by a success the icon now goes 2, 4 and stays there. A package without failures stays busy until it is finished, instead of flashing approved between components. The component icons keep their present rules, and a failure still does not stop the components after it.

The component bar is now reset only for components that are going to run; at present an unmarked one also clears it and gives it a new range. The position and range of the total bar go through SetControlPropertyThreadSafe, since Execute sets them from a worker thread and the component bar already takes that route. For the handlers, I detach both before attaching them again. Removing a handler that is not attached does nothing, so the first activation needs no special case.

None of this alters what gets installed or removed. The debug and error log lines, the arguments to a component's Execute and the registry clean-up all stay. Other panels create a WorkerPanel only to call RemoveRegistryKeys and CreateStructure; neither method depends on the new field or the progress range, so those panels are unaffected.

A test should pin down that the total range is set once and equals the sum described above, with unmarked components left out. It should also cover a component with no targets, one that fails partway, and a run with nothing marked, where the range is 1 and the bar still ends full. For the icons, a failure followed by a success and by an unmarked component must both leave the package at 4. Activating the panel twice and completing one target should move each bar by one step.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private readonly string _componentAction = string.Empty;
 
+		/// <summary>
+		/// Position of the total bar at which the running component ends. TargetCompleted moves
+		/// the bar towards it, and Execute puts the bar on it once the component is done.
+		/// </summary>
+		private int _componentEnd;
+
 		public WorkerPanel()
 		{
 			this.InitializeComponent();
@@ -63,8 +69,10 @@
 			// panel again rebuilds the tree instead of appending to it.
 			this.ComponentsTree.Nodes[0].Nodes.Clear();
 			this.TotalProgress.Position = 0;
-			// The handlers are added on every activation and not removed in this class, so a
-			// second activation makes each event fire its handler twice.
+			// Every activation adds the handlers, so they are removed first; otherwise a second
+			// activation would count each target twice.
+			ProgressCounter.Completed -= this.TargetCompleted;
+			ProgressCounter.Started -= this.TargetStarted;
 			ProgressCounter.Completed += this.TargetCompleted;
 			ProgressCounter.Started += this.TargetStarted;
 			var packages = InstallState.CurrentPackages.OrderBy(p => p.Order).ToList();
@@ -103,10 +111,40 @@
 			Store.Update(DatabaseVariableHelper.GetAllVariablesFromDatabase(DefaultFolderPaths.GetHostServerConnectionString()));
 		}
 
+		/// <summary>
+		/// Only components marked for install or uninstall are executed and count as progress.
+		/// </summary>
+		private static bool IsPending(ComponentAction action)
+		{
+			return (action == ComponentAction.Install) || (action == ComponentAction.Uninstall);
+		}
+
+		/// <summary>
+		/// Range of the total bar: one step per target and one for finishing each pending
+		/// component, plus one step for the registry clean-up after the last package.
+		/// </summary>
+		private static int CountTotalSteps()
+		{
+			int steps = 1;
+			foreach (var package in InstallState.CurrentPackages)
+			{
+				foreach (var comp in package.Components)
+				{
+					if (IsPending(comp.ComponentAction))
+					{
+						steps += comp.Targets.Count + 1;
+					}
+				}
+			}
+			return steps;
+		}
+
 		private void Execute()
 		{
 			this.ReplaceVars();
-			int componentsExecuted = 0;
+			// The range is set once, before any component runs, so the bar never rescales.
+			_componentEnd = 0;
+			SetControlPropertyThreadSafe(TotalProgress, "PositionMax", CountTotalSteps());
 			Global_Setup.StopBusy(this.ParentForm, 0);
 			// LocalizePanel hid these controls; this method runs on a worker thread, so each
 			// change goes through Invoke to the UI thread.
@@ -126,32 +164,29 @@
 				Log.WriteDebug($"LPDebug - Package infos: {p.Abbreviation} - {p.Name} - {p.FriendlyName}");
 				// The Any test skips the same packages that ActivatePanel gave no node, so the
 				// Find(...)[0] lookup below has a node to return.
-				if (p.Components.Any(c => c.ComponentAction == ComponentAction.Install || c.ComponentAction == ComponentAction.Uninstall))
+				if (p.Components.Any(c => IsPending(c.ComponentAction)))
 				{
+					var pNode = this.ComponentsTree.Nodes.Find(p.Name.Replace("_", " "), true)[0];
+					// Icon indices come from TreeIcons: 2 is busy, 3 is approved, 4 is error.
+					this.ComponentsTree.Invoke(new SetImageIndexDelegate(SetImageIndex), pNode, 2);
+					// Kept for the whole package, so one failed component leaves the package icon
+					// at 4 whatever the later components do.
+					bool packageFailed = false;
 					foreach (var comp in p.Components)
 					{
 						Log.WriteDebug($"LPDebug - Component infos: {comp.Name} - Number of comps: {comp.Targets.Count}");
-						// Recomputed for each component as package count times this package's
-						// component count; e.g. 3 packages and a 4-component package give 12.
-						this.TotalProgress.PositionMax = InstallState.CurrentPackages.Count * p.Components.Count;
-						SetControlPropertyThreadSafe(ComponentProgress, "Position", 0);
-						var pNode = this.ComponentsTree.Nodes.Find(p.Name.Replace("_", " "), true)[0];
-						// Icon indices come from TreeIcons: 2 is busy, 3 is approved, 4 is error.
-						this.ComponentsTree.Invoke(new SetImageIndexDelegate(SetImageIndex), pNode, 2);
-						// The component bar spans one step per target; TargetCompleted advances it
-						// by one as each target finishes.
-						SetControlPropertyThreadSafe(ComponentProgress, "PositionMax", comp.Targets.Count);
-						// Reset for each component, so a later component that does not fail sets
-						// the package icon back to 3 after an earlier failure set it to 4.
-						bool compFailed = false;
-
-						if ((comp.ComponentAction == ComponentAction.Install) || (comp.ComponentAction == ComponentAction.Uninstall))
+						if (IsPending(comp.ComponentAction))
 						{
+							SetControlPropertyThreadSafe(ComponentProgress, "Position", 0);
+							// The component bar spans one step per target; TargetCompleted advances
+							// it by one as each target finishes.
+							SetControlPropertyThreadSafe(ComponentProgress, "PositionMax", comp.Targets.Count);
+							// The same weight that CountTotalSteps gave this component.
+							_componentEnd += comp.Targets.Count + 1;
 							// Component nodes are looked up by DisplayName with underscores
 							// replaced, the same key ActivatePanel gave them.
 							var cNode = pNode.Nodes.Find(comp.DisplayName.Replace("_", " "), true)[0];
 							this.ComponentsTree.Invoke(new SetVisibleDelegate(this.EnsureNodeVisibility), cNode);
-							componentsExecuted++;
 							this.ComponentsTree.Invoke(new SetImageIndexDelegate(SetImageIndex), cNode, 2);
 							bool addRemove = true;
 							// For Application-level packages, false is passed to Execute as the
@@ -170,15 +205,16 @@
 							{
 								Log.WriteError("Component update failed: {0}", comp.Name);
 								this.ComponentsTree.Invoke(new SetImageIndexDelegate(SetImageIndex), cNode, 4);
-								compFailed = true;
+								packageFailed = true;
 								this.ComponentsTree.Invoke(new SetImageIndexDelegate(SetImageIndex), pNode, 4);
 							}
+							// Also covers targets that never completed, e.g. after a failure.
+							SetControlPropertyThreadSafe(TotalProgress, "Position", _componentEnd);
 						}
-						if (!compFailed)
-						{
-							this.ComponentsTree.Invoke(new SetImageIndexDelegate(SetImageIndex), pNode, 3);
-						}
-						TotalProgress.Position = componentsExecuted;
+					}
+					if (!packageFailed)
+					{
+						this.ComponentsTree.Invoke(new SetImageIndexDelegate(SetImageIndex), pNode, 3);
 					}
 					// When every component of the package is an uninstall and entries are kept per
 					// package, the package's own Add/Remove Programs entry is removed by friendly
@@ -193,7 +229,8 @@
 			// packages are done.
 			RemoveRegistryKeys(FirstPanel.PreviousReleases);
 
-			this.TotalProgress.Position += 1;
+			// The last step belongs to the clean-up above, so the bar ends full.
+			SetControlPropertyThreadSafe(TotalProgress, "Position", TotalProgress.PositionMax);
 		}
 
 		#region updating UI
@@ -247,12 +284,18 @@
 		}
 
 		/// <summary>
-		/// Reads the current position on the calling thread, then sets position plus one through
-		/// the thread-safe helper.
+		/// Advances both bars by one step. Each position is read on the calling thread, then set
+		/// through the thread-safe helper.
 		/// </summary>
 		public void TargetCompleted(object obj, EventArgs e)
 		{
 			SetControlPropertyThreadSafe(ComponentProgress, "Position", ComponentProgress.Position + 1);
+			// The component's last step is left to Execute, so surplus events cannot carry the
+			// total bar into the next component's share.
+			if (TotalProgress.Position < _componentEnd - 1)
+			{
+				SetControlPropertyThreadSafe(TotalProgress, "Position", TotalProgress.Position + 1);
+			}
 		}
 
 		public void TargetStarted(object obj, EventArgs e)
